Clearing the job queue disposes every discarded item while the queue is still locked, so one slow disposal stalls every thread that adds or takes a job. Clear should hold the queue only long enough to take out what is queued at that moment, and still return after disposing it all. A failing disposal should still be shown, but should no longer leave the remaining items queued.

Clear takes LocalMutex and then, still owning it, dequeues each item and calls Dispose on those that implement IDisposable. Enqueue and Dequeue need the same Mutex, so they wait for the sum of all those Dispose calls. Only the removal from ThisQueue needs protection. The disposal is foreign code of unknown length acting on items nobody else can get from the queue any more. The catch block also runs before the release, so ShowException keeps the Mutex too, and if it puts up a dialog, as it probably does, other threads wait for a user to dismiss it.

I want the locked part to be a constant amount of work. Under the Mutex, Clear hands the current queue object to a local variable and puts a fresh Queue in ThisQueue, then releases and disposes from the local one. Copying the items to an array and emptying the queue would keep its grown capacity, but costs a pass over all items inside the lock. Releasing and retaking the Mutex around each item would be worse: the loop could swallow jobs enqueued after Clear began, and each item would cost another acquire and release. When nothing is queued I skip the swap, so clearing an empty queue allocates nothing.

Take three items whose Dispose needs 100 ms each. Today an Enqueue from another thread that arrives just after Clear gets the Mutex waits about 300 ms. With the swap it waits only for two reference assignments and one small allocation, while the thread calling Clear still spends its 300 ms and returns once all three are done.

Failures need care. With A, B and C queued and B throwing, the present loop disposes A, drops B, shows the exception and leaves C queued, so Count is 1. Once the items sit in a local queue, stopping at B would lose C without disposing it. The try therefore moves inside the disposal loop: B is shown, C is still disposed, and Count is 0 unless something new has arrived. Several failing items now mean several calls to ShowException instead of one.

Some timing changes follow. Count falls to zero at once rather than item by item, so zero no longer suggests that disposal has finished; only the return of Clear says that. A second Clear running alongside the first can return while the first is still disposing. A job that an item's own Dispose enqueues now stays queued instead of being swept up by the same loop. GenericThreadControl0000 calls Clear and returns Count, so it is worth checking that nothing there treats a zero as the end of disposal. A test should block inside one item's Dispose and verify that Enqueue and Dequeue complete on another thread, and a second one should pin the A, B, C case. The header comment also has to say that disposal happens after the release.

@@ -2,8 +2,8 @@
  * A first-in, first-out job queue shared between threads. Enqueue, Dequeue and Clear each take a
  * private Mutex before touching the inner Queue and release it in finally. Any exception raised
  * inside is passed to ShowException instead of being thrown. Dequeue returns the type's default
- * value when nothing is queued, and Clear disposes each discarded item that implements
- * IDisposable.
+ * value when nothing is queued, and Clear empties the queue under the Mutex but disposes each
+ * discarded item that implements IDisposable only after releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,18 @@
 
         public void Clear()
         {
+            Queue<JobControlType> DiscardedQueue = null;
             if (LocalMutex.WaitOne())
             {
                 try
                 {
-                    while (ThisQueue.Count > 0)
+                    // Only the swap needs the Mutex. Dispose can be slow and must not hold up
+                    // threads that enqueue or dequeue.
+                    if (ThisQueue.Count > 0)
                     {
-                        // Cleared items are not handed to anyone, so items that hold resources are
-                        // disposed here before their last reference is dropped.
-                        JobControlType NowJobCtrl = ThisQueue.Dequeue();
-                        if (NowJobCtrl is IDisposable)
-                        {
-                            (NowJobCtrl as IDisposable).Dispose();
-                        }
+                        Queue<JobControlType> EmptyQueue = new Queue<JobControlType>();
+                        DiscardedQueue = ThisQueue;
+                        ThisQueue = EmptyQueue;
                     }
                 }
                 catch (Exception ex)
@@ -65,6 +64,24 @@
                 finally
                 {
                     LocalMutex.ReleaseMutex();
+                }
+            }
+            while (DiscardedQueue != null && DiscardedQueue.Count > 0)
+            {
+                // Cleared items are not handed to anyone, so items that hold resources are
+                // disposed here before their last reference is dropped. One failing item does
+                // not keep the rest from being disposed.
+                try
+                {
+                    JobControlType NowJobCtrl = DiscardedQueue.Dequeue();
+                    if (NowJobCtrl is IDisposable)
+                    {
+                        (NowJobCtrl as IDisposable).Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ShowException();
                 }
             }
         }
